The calibration screen reads controls by their held state, not by new presses. A button still held when a prompt appears is taken at once as the answer, without the player choosing it. This covers a button still down from the screen that opened calibration, a second button pressed together with the one for the previous entry, or anything held at the end-of-calibration choice. The B restart also bars B's control from the first entry for good, even after B is released. A control held when a prompt appears should only count once it has been released and pressed again.

Right now `Update` decides everything from whether a control is currently active. In the mapping phase it scans control codes from `LeftStickX` up to 69. It maps the first one that is active, not used by an earlier entry, of the right axis-or-button kind, and not equal to `lastCalibrationKeyCode`. After the last entry, the two end branches fire whenever the mapped A, start or B action is active. Nothing anywhere asks whether the control went down after the prompt appeared.

The only defence against stale input is `lastCalibrationKeyCode`. It remembers one control, the one most recently mapped or B's control after a restart. During normal mapping it adds nothing, because the just-mapped control is already caught by `checkIfCalibrationButtonAlreadyUsed`. So the real gap is every other control that happens to be held.

Take a player who presses two face buttons at the same moment for entry N. The scan maps the lower-numbered one to entry N and breaks. The next frame starts entry N+1 with the other button still down. It is not `lastCalibrationKeyCode` and not among entries 0 to N. If entry N+1 is also a button entry it passes the axis check, so it gets mapped to N+1 before the player has even read the new prompt. The same happens in `Start`: the component comes up with nothing remembered. A button that is still down from the menu that probably loaded this scene can become the first entry on the very first frame.

The restart path has the opposite flaw. Pressing B sets `lastCalibrationKeyCode` to B's action, and that value stays until entry 0 is mapped. So B's control is skipped for the first entry even after the player has let go of B. If the player actually wants B's physical button on the first entry, they can never pick it. The end branches are also plain level checks. Anything held when the last entry is mapped that happens to be the mapped A or start saves and leaves the scene immediately.

The fix I want is edge-like behaviour per control. Whenever a prompt appears, I record which controls in the scanned range are active. Each of those stays ignored until it has been seen released, and after that its next press counts normally. I keep this as a bool array, `heldSincePrompt`, sized and indexed like `stupidIsAxisListBecauseInControlIsDumb`. That way it covers the same codes the mapping loop walks. One helper, `blockHeldControls`, takes the snapshot. Another, `releaseHeldControls`, runs first thing in every `Update` and clears the mark of any control that is no longer active. A third, `isFreshlyPressed`, answers whether a given action is active and not marked.

I considered a single global wait, where nothing is accepted until every control is released at once. That is simpler, but one drifting stick or a trigger resting slightly off zero would then freeze the whole screen. Tracking per control means a control stuck past its threshold just stays out of play while everything else keeps working.

I also considered keeping `lastCalibrationKeyCode` and turning it into a short list. That still does not cover the `Start` case, and it keeps the permanent-skip problem after a restart. The snapshot covers all of these with one rule, so the field goes away and its comment with it.

The snapshot is taken in three places. It is taken at the end of `Start`, once `calibration` and its device are set. It is taken right after `++currentCalibrationIndex` in the mapped branch, which covers both moving to the next entry and reaching the end screen. And it replaces the `lastCalibrationKeyCode` assignment in the B restart. In the mapping loop the `lastCalibrationKeyCode` test becomes a `heldSincePrompt` test. The A/start and B conditions switch from raw `GetControl` to `isFreshlyPressed`. Their order stays, so A or start still wins when B is pressed anew in the same frame.

One detail about reading state: the file only ever uses `calibration.device.GetControl(...)` as an `if` condition. I don't want to lean on whatever conversion operator makes that legal in other expression forms. So I add a small `isControlActive` that wraps exactly that `if` and returns true or false. The other helpers go through it.

Index safety: every action read in the end branches was assigned by the mapping loop during this visit to the screen, because the index must reach `buttonNames.Count` first. So those actions are codes from `LeftStickX` to 69. They fit the 71-slot array the same way the axis table already does.

Here are the examples again, under the new rules. For the two-button press, the frame in which entry N is mapped snapshots both buttons as held. Entry N+1 ignores the second button until it goes up, and only a later deliberate press is taken. For the restart, B's control is marked at the restart frame and unmarked on the first frame it reads as inactive. From then on a press on it can be mapped to the first entry, where before it was refused until some other control was chosen. For the scene start, a held button is simply waited out.

Some edge cases I checked. A control pressed and released between two frames is never seen by either version, so nothing changes there. A quick release and re-press across two frames works, because `releaseHeldControls` clears the mark on the frame it reads the control as inactive. After that the next active reading counts. `checkIfCalibrationButtonAlreadyUsed` is untouched and still prevents two entries sharing a control. After a restart it still ignores old mappings because the index is 0 again, and its comment stays true. The class header comment describes "the first eligible active control", so I reword it to say a new press is required. I also rewrite the loop comment and the two end-branch comments that mentioned `lastCalibrationKeyCode` or described plain held checks.

A test should pin down a few things. A control that is held when the scene starts is not mapped until it is released and pressed. A second button held through a mapping is not taken by the next entry. After B restarts, B's control becomes mappable to the first entry once released. And on the end screen, a mapped A held over from the last prompt does not save until it is pressed again.

@@ -2,9 +2,10 @@
  * Walks the player through mapping each named entry of a stored Calibration to an InControl
  * control, one entry per press. Start picks the Calibration from Calibration.instances by the
  * saved "calibrationController" index, fills the axis table and sets up the prompt texts. Update
- * then polls the device each frame and assigns the first eligible active control to the current
- * entry until every entry is mapped. After that, A or start saves and loads "MenuTemplate", and B
- * restarts from the first entry.
+ * then polls the device each frame and assigns the first eligible control that is pressed anew to
+ * the current entry until every entry is mapped. A control that is already held when a prompt
+ * appears only counts after it has been released and pressed again. After that, a new press of A
+ * or start saves and loads "MenuTemplate", and a new press of B restarts from the first entry.
  */
 using InControl;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
 	Calibration calibration;
 	string currentCalibrationKey;
-	InputControlType lastCalibrationKeyCode;
+	/// <summary>
+	/// Indexed like stupidIsAxisListBecauseInControlIsDumb. True for each control that was held
+	/// when the current prompt appeared and has not been released since; such a control cannot be
+	/// mapped or confirm anything until it is pressed again.
+	/// </summary>
+	bool[] heldSincePrompt = new bool[71];
 	int currentCalibrationIndex;
 	int lastCalibrationAxisIndex = -1;
 	GameObject endOfCalibrationA;
@@ -47,18 +53,22 @@
 		endOfCalibrationA.renderer.enabled = false;
 		endOfCalibrationB = GameObject.Find("ButtonText_endOfCalibrationB");
 		endOfCalibrationB.renderer.enabled = false;
+		// Whatever is still held from the screen that opened this scene must not be taken as the
+		// answer to the first prompt.
+		blockHeldControls();
 	}
 	
 	void Update () {
+		releaseHeldControls();
 		if(currentCalibrationIndex < calibration.buttonNames.Count){
 			CalibrationThing calibrationThing = calibration.buttons[currentCalibrationKey];
 			bool mappedSomething = false;
 			// Scans control types from LeftStickX up to 69 and stops at the first one that passes
 			// every check, so at most one entry is mapped per frame.
 			for(int currentCalibrationKeyCode = (int)InputControlType.LeftStickX; currentCalibrationKeyCode < 70; ++currentCalibrationKeyCode){
-				// Skips the most recently mapped control. This matters after a restart, when it
-				// holds B's control and checkIfCalibrationButtonAlreadyUsed covers no entries yet.
-				if(lastCalibrationKeyCode == (InputControlType)currentCalibrationKeyCode){
+				// Skips controls held since the prompt appeared, such as a button pressed together
+				// with the previous entry's control or the B press that restarted calibration.
+				if(heldSincePrompt[currentCalibrationKeyCode]){
 					continue;
 				}
 				if(checkIfCalibrationButtonAlreadyUsed((InputControlType)currentCalibrationKeyCode)){
@@ -71,7 +81,6 @@
 				}
 				if(calibration.device.GetControl((InputControlType)currentCalibrationKeyCode)){
 					calibrationThing.action = (InputControlType)currentCalibrationKeyCode;
-					lastCalibrationKeyCode = calibrationThing.action;
 					mappedSomething = true;
 					Debug.Log("Mapped button " + (InputControlType)currentCalibrationKeyCode);
 					break;
@@ -79,6 +88,9 @@
 			}
 			if(mappedSomething){
 				++currentCalibrationIndex;
+				// The control just mapped is still down, as may be others pressed with it. None of
+				// them may answer the next prompt or the end of calibration choice until released.
+				blockHeldControls();
 				if(currentCalibrationIndex < calibration.buttonNames.Count){
 					MasterAudio.FireCustomEvent("Calibration button accepted");
 					GameObject.Find("ButtonText_" + currentCalibrationKey).renderer.enabled = false;
@@ -99,15 +111,17 @@
 				}
 			}
 		}
-		else if(calibration.device.GetControl(calibration.buttons["a"].action) || calibration.device.GetControl(calibration.buttons["start"].action))
+		else if(isFreshlyPressed(calibration.buttons["a"].action) || isFreshlyPressed(calibration.buttons["start"].action))
 		{
 			// Reached only once every entry is mapped. A and start are read through their newly
-			// mapped actions, and this branch wins if B is also down.
+			// mapped actions and count only when pressed after the final prompt appeared, so
+			// nothing still held from the last entry confirms by itself. This branch wins if B is
+			// also pressed anew.
 			Network.Disconnect();
 			calibration.save();
 			Application.LoadLevel("MenuTemplate");
 		}
-		else if(calibration.device.GetControl(calibration.buttons["b"].action))
+		else if(isFreshlyPressed(calibration.buttons["b"].action))
 		{
 			// With the index back at 0, checkIfCalibrationButtonAlreadyUsed ignores the old
 			// mappings, which are overwritten as entries are mapped again.
@@ -117,8 +131,9 @@
 			currentCalibrationIndex = 0;
 			currentCalibrationKey = calibration.buttonNames[currentCalibrationIndex];
 			CalibrationThing calibrationThing = calibration.buttons[currentCalibrationKey];
-			// Keeps the B press that triggered the restart from being mapped to the first entry.
-			lastCalibrationKeyCode = calibration.buttons["b"].action;
+			// Keeps the B press that triggered the restart, or anything held with it, from being
+			// mapped to the first entry. Once released, B's control can be mapped like any other.
+			blockHeldControls();
 			GameObject.Find("SubText").GetComponent<TextMesh>().text = calibrationThing.calibrationText;
 			GameObject.Find("SubText2").GetComponent<TextMesh>().text = string.Empty;
 			GameObject.Find("SubText3").GetComponent<TextMesh>().text = string.Empty;
@@ -138,4 +153,40 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Marks every control from LeftStickX up to 69 that is active right now as held, so it is
+	/// ignored until it has been released. Called whenever a new prompt appears.
+	/// </summary>
+	void blockHeldControls(){
+		for(int currentCalibrationKeyCode = (int)InputControlType.LeftStickX; currentCalibrationKeyCode < 70; ++currentCalibrationKeyCode){
+			heldSincePrompt[currentCalibrationKeyCode] = isControlActive((InputControlType)currentCalibrationKeyCode);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the held mark of every control that is no longer active, so its next press counts.
+	/// Runs at the start of each Update, before anything reads a press.
+	/// </summary>
+	void releaseHeldControls(){
+		for(int currentCalibrationKeyCode = (int)InputControlType.LeftStickX; currentCalibrationKeyCode < 70; ++currentCalibrationKeyCode){
+			if(heldSincePrompt[currentCalibrationKeyCode] && !isControlActive((InputControlType)currentCalibrationKeyCode)){
+				heldSincePrompt[currentCalibrationKeyCode] = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports whether key is active and was not already held when the current prompt appeared.
+	/// </summary>
+	bool isFreshlyPressed(InputControlType key){
+		return !heldSincePrompt[(int)key] && isControlActive(key);
+	}
+	
+	bool isControlActive(InputControlType key){
+		if(calibration.device.GetControl(key)){
+			return true;
+		}
+		return false;
+	}
 }
